Follower boosters go stale whenever the profile is not listening for refresh events. The booster list is filled once from the data service when the object is created. After that it only changes through refresh events, which arrive only between SubscribeForUpdates and UnsubscribeFromUpdates. Any booster that is extended or newly granted outside that window is missing from the follower growth polynomial until another event for it happens to arrive. Subscribing should bring the boosters back in line with the data service, and it should tell listeners once that the polynomial has changed.

Today the class has two ways to learn about boosters. The constructor reads DataService.GetBoosters() once and wraps each entry in a FollowerBoosterActivity. BoosterRefreshedHandler then applies single refresh events. It looks for the first booster whose BoosterId matches data.id. If it finds one, it calls RefreshData and raises onPolynomialUpdated. Otherwise it appends a new FollowerBoosterActivity and raises the same notification. The handler is only registered while SubscribeForUpdates is in effect, and UnsubscribeFromUpdates removes it again.

That leaves a gap. ProfileActivity builds FollowerBoostersActivity and subscribes it in separate steps, and it also unsubscribes it. Any refresh the data service publishes before the first subscription, or between an unsubscribe and the next subscribe, never reaches the handler. The list keeps whatever it held before, and GetPolynomial multiplies those stale boosters into the result. Nothing later repairs this except another event for the same booster id.

Here is a concrete case. Booster id 3 exists at construction with a window from 10 to 20. While the object is unsubscribed, booster 3 is extended to end at 40 and a booster with id 5 is granted. With the present code, the list still holds booster 3 ending at 20 and has no booster 5 after resubscribing. A polynomial evaluated at time 30 therefore shows no boost at all. With the intended behaviour, subscribing refreshes booster 3 to the 10–40 window and appends booster 5. The polynomial at time 30 then carries both boosts, and listeners are told once so that ProfileActivity drops its cached polynomials.

The natural fix is to resynchronise when subscribing. SubscribeForUpdates is the point where the object starts trusting events again, so that is where it has to catch up on what it missed. I will read DataService.GetBoosters() again and apply every entry with the same matching rule the event handler uses. To keep that rule in one place, I am moving the find-or-add loop out of BoosterRefreshedHandler into a private ApplyBoosterData method that does not notify. The handler becomes ApplyBoosterData followed by NotifyPolynomialUpdated, which behaves exactly as today. The new SyncWithDataService applies all entries and then notifies a single time. That avoids a burst of cache invalidations, one per booster. The comment about first-match-by-id moves with the loop, and it stays true because the loop still returns after the first match.

I considered rebuilding the list from scratch on subscribe, clearing Boosters and re-adding everything the way the constructor does. I rejected that for two reasons. It would throw away the existing FollowerBoosterActivity instances, which outside code may hold through the public Boosters field. It would also quietly change how duplicate ids behave compared with the event path. Reusing the event path's refresh-or-add logic keeps one definition of how data lands in the list. I also leave the constructor alone. It still adds every entry as is, so the value that `new FollowerBoostersActivity().GetPolynomial()` gives in the boost tests is unchanged.

One thing to confirm is the element type of GetBoosters. The constructor passes each element straight to the FollowerBoosterActivity constructor, and the handler passes a FollowerBoosterData to the same constructor. So the elements are probably FollowerBoosterData, which is what ApplyBoosterData takes. That still has to be checked when compiling against DataService. I also sync before registering the handler rather than after. In Unity this all runs on the main thread, so no event can slip in between. Syncing first means the handler never sees a state older than the data service's.

Then there are the edge cases. The first subscribe right after construction re-applies data the list already holds. That refreshes each booster with identical values, and one notification fires. This is harmless, because ProfileActivity attaches its onPolynomialUpdated handler before calling SubscribeForUpdates and will simply drop caches it may not have built yet. If the data service lists the same id twice, the second entry refreshes the first matching booster, just as a second event would. Boosters that vanish from the data service are not removed. The refresh event has no notion of removal either, and a booster's window already limits its effect. The subscribe and unsubscribe pairing rule is unchanged, since both still register and remove the same handler.

The header comment has to describe the new step. It now says that subscribing first brings the boosters in line with the data service and raises onPolynomialUpdated once. It keeps the sentence about calling subscribe and unsubscribe in pairs. Callers will notice one difference: SubscribeForUpdates now fires onPolynomialUpdated even when no event has arrived.

A test should pin down the missed-refresh case. It should construct the object, change or add a booster in the data service without subscribing, and then subscribe. It should then check that Boosters holds the refreshed window and the new booster, that no duplicate entry appeared for the existing id, and that onPolynomialUpdated fired exactly once during the subscribe call.

@@ -3,8 +3,11 @@
  * is multiplied by every booster, so each booster scales the result only inside its window. A
  * booster refresh event either updates the matching booster's times or adds a new booster. Every
  * such change raises onPolynomialUpdated, which ProfileActivity uses to drop its cached
- * polynomials. SubscribeForUpdates and UnsubscribeFromUpdates register and remove the same
- * handler, so they must be called in pairs.
+ * polynomials. Refresh events are only received while subscribed, so SubscribeForUpdates first
+ * brings the boosters in line with the data service, which covers refreshes made since the
+ * constructor ran or since the last UnsubscribeFromUpdates, and raises onPolynomialUpdated once.
+ * SubscribeForUpdates and UnsubscribeFromUpdates register and remove the same handler, so they
+ * must be called in pairs.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,20 @@
             if(onPolynomialUpdated != null)
                 onPolynomialUpdated();
         }
+
+        // Reads the current boosters from the data service and applies each of them, so that
+        // refreshes missed while unsubscribed are not lost. Boosters that are already known keep
+        // their entry and only get their times refreshed. Listeners are notified once at the end.
+        private void SyncWithDataService()
+        {
+            var boosters = DataService.GetBoosters();
+            foreach (var data in boosters)
+            {
+                ApplyBoosterData(data);
+            }
+
+            NotifyPolynomialUpdated();
+        }
         
         public Polynomial GetPolynomial()
         {
@@ -53,6 +70,7 @@
 
         public void SubscribeForUpdates()
         {
+            SyncWithDataService();
             DataService.SubscribeForBoosterRefreshed(BoosterRefreshedHandler);    
         }
 
@@ -63,6 +81,13 @@
 
         private void BoosterRefreshedHandler(FollowerBoosterData data)
         {
+            ApplyBoosterData(data);
+            NotifyPolynomialUpdated();
+        }
+
+        // Refreshes the matching booster or adds a new one. Does not notify; callers do.
+        private void ApplyBoosterData(FollowerBoosterData data)
+        {
             foreach (var b in Boosters)
             {
                 // Boosters are matched by id. Only the first booster with that id is refreshed,
@@ -71,12 +96,10 @@
                     continue;
 
                 b.RefreshData(data);
-                NotifyPolynomialUpdated();
                 return;
             }
 
             Boosters.Add(new FollowerBoosterActivity(data));
-            NotifyPolynomialUpdated();
         }
         // ~IPolynomial
     }
